When the selected profile cannot afford an item, the buy button only turns the price red, so players have to work out how much currency they still need. Let the button also show the missing amount, and have it disappear once the item is affordable. This display must be optional: buttons whose layout has no place for it should look and behave as they do today.

The button already has both figures it needs. At the end of RefreshButton it compares currency with buyAmount, and when currency is smaller it sets notEnoughCash and colours buyAmountLabel red. The size of the gap is never computed, so the player learns that the item is out of reach but not by how much. With a price of 100 and 70 coins the price goes red, and it looks exactly the same with 5 coins.

I want the amount in a label of its own, wired in the inspector just like qtyText. The tempting shortcut is to append it to buyAmountLabel, but that label carries the price, and mixing a second number into it would alter every existing button and probably crowd the layout. A separate public UISysFontLabel, shortfallText, lets each layout decide. I show the amount as a minus sign and the number, so no new localized string is needed. I colour it red to tie it to the red price.

The field has to be optional. Existing buttons have nothing assigned to it, and the item tab fetches this component from an object's children, so an unwired button must still refresh without an error. The helper therefore returns at once when shortfallText is null, and such a button keeps its present look. The affordability test itself stays as it is, as do notEnoughCash and the red price; the new label only reports the difference and decides nothing about buying.

The case that needs care is a repeated refresh. If the label were only filled in inside the shortfall branch, a button refreshed after the player earns enough would keep showing a stale amount. So I call the helper after the comparison on every refresh, passing buyAmount minus currency, and it switches the label on or off according to whether that value is above zero. For a price of 100 and 70 coins the value is 30: today only the price turns red, and with the label wired it also reads "-30". With 100 coins the value is 0 and with 150 it is -50, and in both cases the label is hidden. This agrees with the existing comparison, where equal funds do not enter the shortfall branch.

A test should pin down the boundary: one coin short shows "-1", exact funds show nothing. It should also refresh the same button twice, first short of funds and then with enough, to prove that the label goes away, and refresh one without the label to prove that nothing breaks. The comment at the top of the class describes what the button displays, so it should mention the missing amount too. Whoever wants the display still has to add a label to the button's layout and assign it, because the code alone makes nothing new appear.

@@ -1,7 +1,8 @@
 /*
  * A button for buying a consumable item. RefreshButton shows a "Buy" label, the price and a
  * currency icon read from the definition, and the owned quantity, and it turns the price red when
- * the selected profile cannot afford it. ClickUpgrade buys one unit through
+ * the selected profile cannot afford it. If a shortfallText label is assigned, the missing amount
+ * is shown there as well. ClickUpgrade buys one unit through
  * UpgradeManager.PurchaseItem and then closes the last panel.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private int			qty;
 	
 	public UISysFontLabel	qtyText;
+	// Optional: shows how much currency is missing when the item cannot be afforded. Leave it
+	// unassigned on buttons that have no room for it.
+	public UISysFontLabel	shortfallText;
 	
 	public override void SetupButton (UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int qty)
 	{
@@ -60,6 +64,22 @@
 			notEnoughCash = true;
 			buyAmountLabel.color = Color.red;
 		}
+		
+		RefreshShortfall(buyAmount - currency);
+	}
+	
+	// Shows the missing amount, for example "-30", or hides the label when nothing is missing.
+	// It runs on every refresh, so an old amount does not stay once the item is affordable.
+	private void RefreshShortfall (int missing) {
+		if(shortfallText == null)
+			return;
+		
+		bool isShort = missing > 0;
+		shortfallText.enabled = isShort;
+		if(isShort) {
+			shortfallText.Text = "-" + missing;
+			shortfallText.color = Color.red;
+		}
 	}
 	
 	public override void ClickUpgrade () {
